Multiplayer events fire on a hard-coded 30-second period, unlike single player, where the event period is a setting with a fallback. Designers want to tune the multiplayer event pace without code changes. Unset or invalid values should keep today's 30-second behaviour.

MultiStart schedules events with InvokeRepeating("InvokeMultiEvents", 30, 30), and the comment on InvokeMultiEvents repeats that 30 s figure. StartGry handles its own event timer differently: it reads event_interval, substitutes 40 when that is zero, and cancels "InvokeEvents" before repeating. So the single-player pace can be tuned, but the multiplayer pace is a literal in two places. I want a public float that is set to 30 by default, so it shows in the inspector. MultiStart will read it, with the same "zero means unset" idea as StartGry.

I would rather not reuse event_interval. Its 40 s default belongs to single player, and sharing the field would silently change the multiplayer pace from 30 to 40. A separate field keeps every existing multiplayer run identical unless someone changes the value. The validity test is written negated, !(multi_event_interval > 0f), like the other checks in this file. That way zero, negative values and NaN all fall back to 30, and InvokeRepeating never receives a nonsensical period. Seeded fairness is untouched. The event order still comes from event_LGC seeded in MultiStart, and only the spacing depends on the setting. Players who share a seed therefore get the same order, as long as their builds use the same value.

Once the period can differ between runs, an old repetition left running would mix two cadences. TrueMultiDead cancels "InvokeMultiEvents", but other death paths such as custom or platform deaths probably do not, and playAgain calls MultiStart directly. So I also cancel "InvokeMultiEvents" right before scheduling it, as StartGry does for "InvokeEvents". The comments in both places need updating so they no longer promise a fixed 30 s.

With the default value of 30, events arrive at 30, 60 and 90 s, exactly as now. Set to 20, they arrive at 20, 40 and 60 s. Set to 0 or -5, the field is reset to 30 and the schedule matches today. A test should check each of these: the default schedule is unchanged, a custom period is honoured, zero, negative and NaN fall back to 30, and calling MultiStart twice leaves only one active repetition.

@@ -24,9 +24,14 @@
 		this.game_camera.backgroundColor = new Color(0.988f, 0.988f, 0.988f);
 	}
 	
+	/// <summary>
+	/// Period in seconds between multiplayer events. Zero, a negative value or NaN falls back to 30 s.
+	/// </summary>
+	public float multi_event_interval = 30f;
+	
 	public void InvokeMultiEvents()
 	{
-		// Runs every 30 s from MultiStart and is skipped once the run is over.
+		// Runs every multi_event_interval seconds from MultiStart and is skipped once the run is over.
 		if (!this.isGameover && this.playing == 1)
 		{
 			Debug.Log("losowanie eventu bazujac na lgc");
@@ -192,8 +197,14 @@
 		{
 			TweenAlpha.Begin(this.multiplayerGameOver_panel, 0.2f, 0f);
 		}
-		// Draws an event every 30 s. TrueMultiDead cancels this repetition.
-		this.InvokeRepeating("InvokeMultiEvents", 30, 30);
+		// Draws an event every multi_event_interval seconds, 30 s when unset. TrueMultiDead cancels
+		// this repetition, and any earlier one is cancelled here so that restarts never stack timers.
+		if (!(this.multi_event_interval > 0f))
+		{
+			this.multi_event_interval = 30f;
+		}
+		this.CancelInvoke("InvokeMultiEvents");
+		this.InvokeRepeating("InvokeMultiEvents", this.multi_event_interval, this.multi_event_interval);
 		this.multiplayerGame = 1;
 		this.currentLevel = PlayerPrefs.GetInt("player_level");
 		this.ostatnio_wylosowana = 6;
